On the controlling peer, the pawn's press-type actions (confirm and cancel "down") are read only once per network tick. The device reports a press only at the moment it happens. When several rendered frames fall between two simulated ticks, a quick tap can come and go without any tick seeing it. The command then never carries the press, and the player's shot or action is silently lost, more often at high frame rates.

Every press the local player makes should reach exactly one queued command, even if it lands between ticks. Held-state inputs and the weapon direction should keep working as they do now.

Today `SimulateController` builds a `PawnCommand` once per Bolt simulation tick. It picks the device by `P1OrP2` and copies six inputs into the command. Two of those are level values, `OnConfirmStay` and `OnCancelStay`. Two are edges, `OnConfirm` and `OnCancel`. The level values are fine to sample at tick time: a held button is still held when the tick comes. The edges are the problem. A press flag like `OnConfirm` is probably true only for the rendered frame in which the press happened. Bolt ticks run on the fixed simulation step, not every frame. So when a press frame falls between two ticks, `PendingAction0Down` and `PendingAction1Down` go out as false in both commands. The pawn on the owner never sees the press, because `ExecuteCommand` only forwards what the command holds.

The fix is to stop reading the edges at tick time. Instead, a per-frame `Update` records every press edge as it happens, and the next tick sends it. I keep two private latches, `_latchedAction0Down` and `_latchedAction1Down`. `Update` sets them when the device reports `OnConfirm` or `OnCancel`. `SimulateController` puts the latched values into the command and clears them right after `entity.QueueInput`. The Stay flags, the joystick and the weapon direction are still read live at tick time, exactly as now.

I considered OR-ing the live `OnConfirm` into the command as well as the latch, so a press seen in the same frame as the tick goes out with no delay. I reject that. Unity runs fixed steps before `Update` in a frame, and I do not know in which phase the device manager refreshes its flags. If the tick saw the press live and `Update` latched it again in the same frame, the next tick would send a second press. Reading the edge only through the latch means each frame's value is looked at exactly once, so one press gives exactly one `Down` in one command. The cost is at most one extra tick of latency on a press, and no presses are lost or doubled.

`Update` has to stay quiet where it must not act. It is a plain MonoBehaviour callback, so it runs on every peer and can run before Bolt attaches the entity. I guard it with `entity.isAttached`, `entity.hasControl` and the same `_pawn` check that `SimulateController` uses. A proxy therefore never latches anything. It also never touches input devices that belong to the local player's own pawn. The device choice copies the ternary from `SimulateController`, and I move the comment about `P1OrP2` there too. The manager sets the flag to true on both server and client inputers, so each controlling peer reads `Device0`. The device type is declared elsewhere, so I keep the selection inline with `var` rather than add a helper whose return type I would have to name.

Stale latches need care in three places. `Attached` clears them so a pooled or re-attached entity starts clean. A new `ControlLost` override clears them, so presses latched just before control moved away are not replayed if control comes back. `SetPawn` clears them, so a press meant for an earlier pawn is not delivered to the new one. All three share a small `ClearLatchedPresses` helper. `ExecuteCommand` needs no change: it still applies `data.Input` only on the owner and only when `_pawn` is set, and the command still has the same six fields. So nothing on the wire or in the command layout changes.

Here is the example I want to pin down. A tap lasts exactly one rendered frame and sits between tick A and tick B. Under the present lines, tick A reads `OnConfirm` as false because the press has not happened, and tick B reads it as false because the press is over. Both commands carry `PendingAction0Down = false`. Under the new lines, `Update` in the press frame sets `_latchedAction0Down`. Tick B sends `PendingAction0Down = true` and clears the latch, and tick C sends false again. In a second case, the tap lands in a frame that also runs a tick. Now only the latch carries it, so it goes out on the following tick, once, not twice.

Holds behave as before. If confirm is pressed and kept down across many ticks, `OnConfirmStay` stays true in every command as it does today. The Down flag appears in exactly one command, the first tick after the press frame. If a player taps confirm and cancel within the same tick window, both latches are set and both Down flags go out together in one command. Two taps of the same button inside one window merge into a single Down. The command has a single boolean per action, so that is the best the present layout can express.

A test should drive a fake device whose `OnConfirm` is true for one frame. It should run several `Update` calls between `SimulateController` calls and assert that exactly one queued command has `PendingAction0Down` true. A second check should latch a press, fire `ControlLost` or call `SetPawn`, and assert that the next command carries false. A third should confirm that a peer without control never sets the latch.

Everything the uses depend on stays put. The prefab registration still finds `a3boltPawnNetInputer`, and `P1OrP2` is still a public field that the manager assigns. `SetPawn` keeps its signature. The only behaviour a caller would notice is that presses are no longer dropped, and that a press can reach the pawn up to one tick later than a live read would.

@@ -17,6 +17,14 @@
     public bool P1OrP2;
     private WeaponRotateDirCalculator _weaponRotateDirCalculator;
 
+    /// <summary>
+    /// Press edges seen in Update since the last simulated tick. Ticks run on the fixed step while
+    /// the device press flags only last one rendered frame, so a press between two ticks would
+    /// otherwise never reach a command.
+    /// </summary>
+    private bool _latchedAction0Down;
+    private bool _latchedAction1Down;
+
 
     #region callbacks
 
@@ -28,6 +36,40 @@
     {
         state.SetTransforms(this.state.Transform, this.transform);
         _weaponRotateDirCalculator = new WeaponRotateDirCalculator();
+        ClearLatchedPresses();
+    }
+
+    /// <summary>
+    /// Drops presses latched while this peer still had control, so they are not replayed if control
+    /// comes back later.
+    /// </summary>
+    public override void ControlLost()
+    {
+        ClearLatchedPresses();
+    }
+
+    /// <summary>
+    /// Runs every rendered frame on the controlling peer and remembers any press edge until the
+    /// next SimulateController consumes it.
+    /// </summary>
+    void Update()
+    {
+        if (!entity.isAttached || !entity.hasControl || !_pawn)
+        {
+            return;
+        }
+
+        // True reads Device0 and false reads Device1. The manager sets true on both, each
+        // simulated on its own player's peer.
+        var inputDevice = P1OrP2 ? garterexInputDeviceManager.Device0 : garterexInputDeviceManager.Device1;
+        if (inputDevice.OnConfirm)
+        {
+            _latchedAction0Down = true;
+        }
+        if (inputDevice.OnCancel)
+        {
+            _latchedAction1Down = true;
+        }
     }
 
     /// <summary>
@@ -39,17 +81,17 @@
         if (_pawn) // in case entity has got controlled before selectee is created
         {
             var _pawnInput = PawnCommand.Create();
-            // True reads Device0 and false reads Device1. The manager sets true on both, each
-            // simulated on its own player's peer.
+            // Same device choice as Update; press edges come from the latches, held state is read live.
             var inputDevice = P1OrP2 ? garterexInputDeviceManager.Device0 : garterexInputDeviceManager.Device1;
             var weaponDir = _weaponRotateDirCalculator.Update(_pawn, inputDevice);
             _pawnInput.PendingWeaponRotateDir = weaponDir;
             _pawnInput.PendingWeaponJoystick = inputDevice.Stick;
-            _pawnInput.PendingAction0Down = inputDevice.OnConfirm;
+            _pawnInput.PendingAction0Down = _latchedAction0Down;
             _pawnInput.PendingAction0Stay = inputDevice.OnConfirmStay;
-            _pawnInput.PendingAction1Down = inputDevice.OnCancel;
+            _pawnInput.PendingAction1Down = _latchedAction1Down;
             _pawnInput.PendingAction1Stay = inputDevice.OnCancelStay;
             entity.QueueInput(_pawnInput);
+            ClearLatchedPresses();
         }
     }
 
@@ -83,5 +125,12 @@
     public void SetPawn(garterexPawn pawn)
     {
         this._pawn = pawn;
+        ClearLatchedPresses();
+    }
+
+    private void ClearLatchedPresses()
+    {
+        _latchedAction0Down = false;
+        _latchedAction1Down = false;
     }
 }
